Zoom to fit in DocumentEditControl does not always fit. It looks only at how large the designer's content is, not at where it lies. Content that is small but placed far from the origin of the designer's panel stays at 100% with its far edge cut off. When the edit control has no size yet, before its first layout, zoom to fit drops the window to the smallest zoom. Zoom to fit should bring the far edges of the content into view, and it should leave the zoom alone while there is no size to fit into. AutoZoomScale must follow the same rules.

ZoomToFit takes the descendant bounds of the designer's panel, falls back to the panel's DesiredSize when those bounds are empty, and passes bounds.Size to GetZoomToFit together with ActualWidth and ActualHeight. AutoZoomScale repeats the same measurement in its getter. Both therefore reduce a rectangle to its size before anything is compared, and that is where the first fault comes from.

VisualTreeHelper.GetDescendantBounds returns a Rect in the panel's own coordinates, and its Left and Top need not be zero. If the panel draws a background from its origin, the rectangle starts there and the size is enough. If it draws nothing of its own, the rectangle starts at the leftmost and topmost element. The gap between the origin and that element is then lost, although it takes up room in the window just as the elements do.

Take a view of 1000 by 800 and content whose bounds start at (800, 50) and measure 400 by 100. Today GetZoomToFit receives 400 by 100, which is smaller than the view, so the result is 1. The content reaches from 800 to 1200 horizontally while the view ends at 1000, so half of it is out of sight. ZoomToFit has run and has changed nothing useful.

Measured from the origin, the same content needs 1200 by 150. The width no longer fits, and with a margin of 32 on each side the ratio is 1000 / 1264, about 0.79. The height ratio, 800 / 214, is far larger, so the width decides. At 0.79 the right edge of the content lands near 949, inside the view and with some room to spare. That is the result a user expects from the command.

The second fault concerns the view. ActualWidth and ActualHeight are both 0 until WPF has laid the control out. With a view of 0 by 0, any content that has a size counts as too large, both ratios are 0, and the final Math.Max lifts the result to MinimumWindowZoom. The window is then left at its smallest zoom for no reason connected with the content. This probably matters most while an editor is opening, because the class has an unset action for the case where no zoom is kept, and an override of it may well ask for a fit that early.

For an unmeasured control the honest answer is that there is no fit to compute. ZoomToFit already treats a missing panel as a reason to change nothing, and AutoZoomScale already returns WindowZoom in that case. I put a control without a width or height in the same category, so neither member needs a new kind of result. A single zero dimension is enough to trigger it, since one zero ratio alone would force the minimum.

I considered remembering the request and fitting once the first size arrives. That would need a SizeChanged subscription, a rule for when to drop it, and a decision about what happens if the zoom is set in between. Such a late fit could overwrite a zoom chosen by the user or by restored settings. Leaving the zoom unchanged is predictable, and a caller that wants a fit can ask again after layout.

Both members have to agree, so the measurement belongs in one private method, MeasureZoomToFit, which returns a nullable zoom. ZoomToFit assigns WindowZoom only when there is a value, and AutoZoomScale falls back to WindowZoom otherwise. I return null instead of the present zoom because assigning WindowZoom to itself might still have side effects in its setter, and today nothing is assigned when the panel is missing.

It would be shorter to let ZoomToFit assign AutoZoomScale directly. That property is virtual, however, so an override of it in a derived edit control would suddenly also decide what the base ZoomToFit does. Keeping the shared code private avoids coupling the two overridable members. The ZoomEnabled and ZoomFitEnabled checks stay in ZoomToFit alone, because AutoZoomScale does not look at them today and nothing here calls for it to start.

The step from bounds to the required size is a small static method, GetContentExtent. It takes the larger of Right and 0 minus the smaller of Left and 0, and does the same vertically. Making it public and static matches GetZoomToFit, and it lets the geometry be tested without building a designer or laying out a window. GetZoomToFit itself keeps its signature and results; only the description of its contentSize parameter becomes more precise about what should be passed.

Content that starts at the origin gives the same extent as before. So does content that straddles it: bounds from -100 to 300 have a width of 400 today, and the formula gives 300 minus -100, which is again 400. The DesiredSize fallback builds a Rect at the origin, so it is unaffected as well. Results differ only when the bounds lie wholly to one side of the origin on some axis, or when the control has no size.

Content lying entirely left of or above the origin is the odd case. Bounds from -500 to -400 now count as 500 wide rather than 100, because the distance to the origin is included on that side too. Zoom alone cannot bring such content into a view that starts at the origin, so no number is really right there. I prefer the symmetrical rule to a special case that promises something it cannot deliver.

A derived edit control that overrides ZoomToFit or AutoZoomScale keeps its own behaviour, since both remain virtual with unchanged signatures. One that relies on the base and also scrolls to its content could see a smaller zoom than it strictly needs for content far from the origin. That should be checked in the derived controls, but for the base a zoom that shows too much is better than one that hides half the content.

Tests should pin GetContentExtent for bounds at the origin, away from it and across it, using the 1200 by 150 case above. Feeding that extent and a 1000 by 800 view to GetZoomToFit should give 1000 / 1264. For the unmeasured control, a test should set WindowZoom to something other than 1 on a control that has a designer's panel but has not been arranged. It should then assert that ZoomToFit leaves that value alone and that AutoZoomScale returns it.

@@ -31,44 +31,40 @@
 
         /// <summary>
         /// Zooms the edit control's window so that its designer's content fits into the edit control: content larger
-        /// than the edit control (with a margin of 32) is zoomed out to fit, smaller content is shown at 100%. Nothing
-        /// changes when zoom or zoom to fit is off or there is no designer's panel.
+        /// than the edit control (with a margin of 32 on each side) is zoomed out to fit, smaller content is shown at
+        /// 100%. The content is measured from the origin of the designer's panel, so that content which lies away from
+        /// the origin is zoomed out until its far edges are in view. Nothing changes when zoom or zoom to fit is off,
+        /// there is no designer's panel or the edit control has no size yet (before its first layout).
         /// </summary>
         /// <param name="parameter">The parameter of the command.</param>
         public virtual void ZoomToFit(ICommandParameter parameter)
         {
-            var panel = Designer?.EditPanel.AsUIElement;
-            if (!ZoomEnabled || !ZoomFitEnabled || panel == null)
+            if (!ZoomEnabled || !ZoomFitEnabled)
             {
                 return;
             }
-            Rect bounds = VisualTreeHelper.GetDescendantBounds(panel);
-            if (bounds.IsEmpty)
+            double? zoom = MeasureZoomToFit();
+            if (zoom.HasValue)
             {
-                bounds = new Rect(panel.DesiredSize);
+                WindowZoom = zoom.Value;
             }
-            WindowZoom = GetZoomToFit(new Size(ActualWidth, ActualHeight), bounds.Size);
         }
 
-        /// <summary>Gets the zoom at which the designer's content fits into the edit control (see <see cref="ZoomToFit"/>);
-        /// the present zoom when there is no designer's panel.</summary>
+        /// <summary>Gets the zoom at which the designer's content, measured from the origin of the designer's panel, fits
+        /// into the edit control (see <see cref="ZoomToFit"/>); the present zoom when there is no designer's panel or the
+        /// edit control has no size yet.</summary>
         public virtual double AutoZoomScale
         {
             get
             {
-                var panel = Designer?.EditPanel.AsUIElement;
-                if (panel == null)
-                {
-                    return WindowZoom;
-                }
-                Rect bounds = VisualTreeHelper.GetDescendantBounds(panel);
-                return GetZoomToFit(new Size(ActualWidth, ActualHeight), bounds.IsEmpty ? panel.DesiredSize : bounds.Size);
+                return MeasureZoomToFit() ?? WindowZoom;
             }
         }
 
         /// <summary>Gets the zoom at which content of a size fits into a view of a size.</summary>
         /// <param name="viewSize">The size of the view.</param>
-        /// <param name="contentSize">The size of the content.</param>
+        /// <param name="contentSize">The size of the content; for content that need not start at the origin of the view,
+        /// its extent (see <see cref="GetContentExtent"/>).</param>
         /// <returns>1 when the content fits, else the smaller ratio of view to content (with a margin of 32), at least
         /// <see cref="MinimumWindowZoom"/>.</returns>
         public static double GetZoomToFit(Size viewSize, Size contentSize)
@@ -79,6 +75,36 @@
                 zoom = Math.Min(viewSize.Width / (contentSize.Width + 64), viewSize.Height / (contentSize.Height + 64));
             }
             return Math.Max(MinimumWindowZoom, zoom);
+        }
+
+        /// <summary>Gets the size a view that starts at the origin needs to show content with the given bounds: the size
+        /// of the bounds together with the distance between them and the origin.</summary>
+        /// <param name="contentBounds">The bounds of the content, relative to the origin.</param>
+        /// <returns>The size of the bounds when they contain the origin, else the size of the bounds extended to the
+        /// origin.</returns>
+        public static Size GetContentExtent(Rect contentBounds)
+        {
+            double width = Math.Max(contentBounds.Right, 0) - Math.Min(contentBounds.Left, 0);
+            double height = Math.Max(contentBounds.Bottom, 0) - Math.Min(contentBounds.Top, 0);
+            return new Size(width, height);
+        }
+
+        /// <summary>Measures the designer's content and gets the zoom at which it fits into the edit control.</summary>
+        /// <returns>The zoom, or null when there is nothing to measure: no designer's panel, or an edit control that has
+        /// no size yet (any content would seem too large for it and get the smallest zoom).</returns>
+        private double? MeasureZoomToFit()
+        {
+            var panel = Designer?.EditPanel.AsUIElement;
+            if (panel == null || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return null;
+            }
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(panel);
+            if (bounds.IsEmpty)
+            {
+                bounds = new Rect(panel.DesiredSize);
+            }
+            return GetZoomToFit(new Size(ActualWidth, ActualHeight), GetContentExtent(bounds));
         }
 
         /// <summary>Adds the edit control's content of a context menu; derived edit controls add theirs after the base's,
